Plugins read through CecilPluginLoader are recognised only when the type itself records every requested interface. A plugin class that gets some of them from a base class is not found. If that base class is abstract, it is picked in the plugin's place and cannot be created.

Such plugins should be found, whether the base class sits in the plugin, beside it or with the host. Abstract and open generic types should never count as a match, even when nothing else matches. Types implementing everything themselves must still be preferred, and an unlocatable base class must not make the search fail.

The metadata search decides whether a type qualifies by taking candidate.Interfaces and comparing each interface's FullName with the FullName of the requested type. The comment there already states the limit: only interfaces recorded on the type itself are looked at, and those reached through a base class are not listed. That is accurate, and it is the cause of the gap. At runtime a derived class implements everything its base class does, so the metadata answer is narrower than the real one.

Sharing a base class is a normal way to write a plugin, so I take an example. An assembly holds an abstract PluginBase that records ISourceProperties, and a concrete MyPlugin that derives from PluginBase and records nothing. Asked for ISourceProperties, the present query yields exactly one type, PluginBase. MyPlugin has an empty interface list, so it fails the comparison, although it is the only one of the two that can be created.

The consequence is worse than a missing match. Search takes the first result and passes its full name to CreateInstance, and the runtime refuses to instantiate an abstract class. The comment in Search recommends HasMatch as the check to make beforehand, but if HasMatch rests on the same query, as it probably does, it says yes here and the failure comes afterwards. So walking base classes alone is not enough; types that can never be instantiated have to leave the candidate set as well.

For the walk I keep Implements as it is, a test of one type's own list, and add a separate step that climbs from the candidate to its base class, then to that class's base, until an implementation is found or the chain ends. The question is asked per interface rather than per type. If the base class records IMessages and the derived class records IGuiTheme, a request for both has to succeed even though neither list holds both names.

The alternative that comes to mind first is to load the assembly and ask Type.IsAssignableFrom, which knows about inheritance already. It would also load the plugin's code merely to answer a question about it, and this loader exists to read metadata before it loads anything. Mono.Cecil can follow a base type reference to its definition, so I stay with it and leave the loading step where it is.

Following a reference into another assembly needs a resolver that knows where to look. The plugin's own directory is the obvious place, and AppDomain.CurrentDomain.BaseDirectory covers base classes that ship with the host. I add both to a DefaultAssemblyResolver and hand it to ReadAssembly through ReaderParameters. A base class in the same module needs no file lookup, because its definition is already at hand; a constructed generic base such as PluginBase<Settings> resolves to its generic definition, whose interface list is what I need.

Resolution can fail when a dependency is not in any of the searched places. Today that cannot disturb the search, because no base class is ever followed, and I want to keep it that way. I therefore catch AssemblyResolutionException and treat the chain as ending there. The type then counts only for what has been found up to that point, so a plugin with an unlocatable base is simply not matched through it, which is the answer it gets now. I catch only that exception, so unrelated faults still surface.

Order matters because Search uses only the first match. Suppose the metadata lists Alpha, which derives from Basic, before Basic, which is concrete and records ISourceProperties itself. The present query returns only Basic. A single pass with the wider test would return Alpha first and silently switch the plugin that gets created. I therefore yield the types that implement everything themselves first, in metadata order, and those relying on a base class afterwards. Basic still comes first, and Alpha follows it.

The two groups also keep the cost down. While a type with its own full set of interfaces exists, a caller that stops at the first result never reaches the second group, so no base class is resolved at all. When nothing matches directly, the remaining types are walked, and that can read neighbouring and framework assemblies. That is extra work precisely where the present answer is an empty result, which seems a fair place to spend it.

Which types to exclude deserves some care. IsAbstract is also set on interfaces and static classes in metadata, so one test covers all three. Open generic definitions cannot be created from their name alone, so they go too. I deliberately do not test for a public parameterless constructor. A plugin author who forgets one is better served by the error raised on creation than by having the class quietly passed over. In the PluginBase example the result is now MyPlugin alone, and an assembly holding nothing but PluginBase yields no match.

The empty request needs its comment adjusted. All over an empty sequence is true, so with no required types every top-level type matches today; afterwards it is every top-level type that can be instantiated. They all land in the first group, since the direct test already passes, so no base class is looked up for them. Nested types remain outside the search, because I still enumerate only the main module's Types.

FindTypes becomes an iterator, which also settles a small inaccuracy. Its comment calls the query lazy, yet the ReadAssembly call is the source of the query expression and runs as soon as the method is called. In an iterator the reading really does wait for enumeration. It also lets me put the resolver and the assembly in using blocks, so both are closed when the enumeration ends, including when First stops early. Search reads FullName after that point, which is safe because the name is built from the type's namespace and name, already loaded by then.

Nothing changes for whoever constructs the loader: the program creates it with just a path, and that stays sufficient. ImplementsAll is private, so giving it a parameter that says whether base classes count affects only this class. I prefer that to a second near-identical method, because the two passes then share the same rule for combining several interfaces and cannot drift apart.

Tests should pin the abstract base with a concrete derived class, expecting the derived class, and the same assembly without the derived class, expecting no match. Next come interfaces split between base and derived, a base class in a neighbouring assembly, and that same case with the neighbour removed, expecting no match and no exception. The Alpha and Basic arrangement should confirm that Basic is still chosen. A type with a generic base class completes the set, since its base reference takes a different form in the metadata.

@@ -6,7 +6,8 @@
  * chosen by interface. It registers eetl objects for the loader, for each raw instance and for
  * each wrapper, so that Dispose can call cgxk on them before unloading the domain.
  * CecilPluginLoader instead reads the assembly's metadata with Mono.Cecil to find a matching type,
- * then loads a renamed copy of the file into the current domain and instantiates it there.
+ * counting interfaces implemented by its base classes, then loads a renamed copy of the file into
+ * the current domain and instantiates it there.
  */
 using S4.Plugin.TransferFunction;
 using S4.Plugin.VirtualDSP.OutputFilters;
@@ -254,7 +255,8 @@
         public IEnumerable<object> Search(IEnumerable<Type> requiredTypes, object state)
         {
             // First throws InvalidOperationException when no type matches, so HasMatch is the
-            // check to make beforehand. The state argument is not used.
+            // check to make beforehand. A type that implements everything itself wins over one
+            // that inherits part of it from a base class. The state argument is not used.
             string fullName = this.FindTypes(requiredTypes).First<Mono.Cecil.TypeDefinition>().FullName;
             // Returns one object repeated once per required type. With three required interfaces,
             // for example, the sequence holds the same instance three times.
@@ -294,24 +296,63 @@
             return new System.IO.FileInfo(fileInfo.DirectoryName + System.IO.Path.DirectorySeparatorChar.ToString() + this.Query.GetHashCode().ToString() + fileInfo.Name);
         }
         /// <summary>
-        /// Lazy query: the assembly is read only when the result is enumerated. Only top-level
-        /// types of the main module are tested, not nested types.
+        /// Lazy query: the assembly is read only when the result is enumerated, and closed again
+        /// when the enumeration ends. Only top-level types of the main module are tested, not
+        /// nested types. Types that implement every interface themselves come first, in metadata
+        /// order; types that rely on a base class follow. No base class is resolved before the
+        /// second group is reached.
         /// </summary>
         private IEnumerable<Mono.Cecil.TypeDefinition> FindTypes(IEnumerable<Type> requiredTypes)
         {
             
-            return from type in Mono.Cecil.AssemblyDefinition.ReadAssembly(this.Query).MainModule.Types
-                   where CecilPluginLoader.ImplementsAll(type, requiredTypes)
-                   select type;
+            using (Mono.Cecil.DefaultAssemblyResolver resolver = new Mono.Cecil.DefaultAssemblyResolver())
+            {
+                // A base class may live beside the plugin or in an assembly shipped with the host.
+                resolver.AddSearchDirectory(new System.IO.FileInfo(this.Query).DirectoryName);
+                resolver.AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                Mono.Cecil.ReaderParameters parameters = new Mono.Cecil.ReaderParameters()
+                {
+                    AssemblyResolver = resolver
+                };
+                using (Mono.Cecil.AssemblyDefinition assembly = Mono.Cecil.AssemblyDefinition.ReadAssembly(this.Query, parameters))
+                {
+                    List<Mono.Cecil.TypeDefinition> remaining = new List<Mono.Cecil.TypeDefinition>();
+                    foreach (Mono.Cecil.TypeDefinition type in assembly.MainModule.Types.Where(candidate => CecilPluginLoader.CanInstantiate(candidate)))
+                    {
+                        if (CecilPluginLoader.ImplementsAll(type, requiredTypes, false))
+                        {
+                            yield return type;
+                        }
+                        else
+                        {
+                            remaining.Add(type);
+                        }
+                    }
+                    foreach (Mono.Cecil.TypeDefinition type in remaining.Where(candidate => CecilPluginLoader.ImplementsAll(candidate, requiredTypes, true)))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Interfaces and static classes are abstract in metadata too, so the first test covers
+        /// them. Constructors are not checked: a type without a usable one fails on creation.
+        /// </summary>
+        private static bool CanInstantiate(Mono.Cecil.TypeDefinition type)
+        {
+            return !type.IsAbstract && !type.HasGenericParameters;
         }
         /// <summary>
         /// All returns true for an empty sequence, so with no required types every top-level type
-        /// matches.
-        /// </summary>
-        private static bool ImplementsAll(Mono.Cecil.TypeDefinition candidate, IEnumerable<Type> requiredTypes)
+        /// that can be instantiated matches. Each interface is looked up on its own, so a type and
+        /// its base classes may share the required interfaces between them.
+        /// </summary>
+        private static bool ImplementsAll(Mono.Cecil.TypeDefinition candidate, IEnumerable<Type> requiredTypes, bool includeBaseTypes)
         {
             System.Func<Type, bool> predicate;
-            predicate = (interfaceType) => CecilPluginLoader.Implements(candidate, interfaceType);
+            predicate = (interfaceType) => CecilPluginLoader.Implements(candidate, interfaceType)
+                || (includeBaseTypes && CecilPluginLoader.InheritsImplementation(candidate, interfaceType));
 
             return requiredTypes.All(predicate);
         }
@@ -321,9 +362,45 @@
             predicate = (reference) => reference.FullName == interfaceType.FullName;
 
             // Matching compares full names and looks only at interfaces recorded on the type
-            // itself; interfaces reached through a base class are not listed there.
+            // itself; interfaces reached through a base class are not listed there and are left to
+            // InheritsImplementation.
             // Mono.Cecil lists each interface as an InterfaceImplementation holding the reference.
             return candidate.Interfaces.Select(implementation => implementation.InterfaceType).Any(predicate);
         }
+        /// <summary>
+        /// Climbs the base classes of the candidate, nearest first, without testing the candidate.
+        /// </summary>
+        private static bool InheritsImplementation(Mono.Cecil.TypeDefinition candidate, Type interfaceType)
+        {
+            Mono.Cecil.TypeDefinition baseType = CecilPluginLoader.ResolveBaseType(candidate);
+            while (baseType != null)
+            {
+                if (CecilPluginLoader.Implements(baseType, interfaceType))
+                {
+                    return true;
+                }
+                baseType = CecilPluginLoader.ResolveBaseType(baseType);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns null at the end of the chain, and also when the assembly holding the base class
+        /// cannot be found, so a missing dependency ends the climb instead of the whole search.
+        /// </summary>
+        private static Mono.Cecil.TypeDefinition ResolveBaseType(Mono.Cecil.TypeDefinition type)
+        {
+            if (type.BaseType is null)
+            {
+                return null;
+            }
+            try
+            {
+                return type.BaseType.Resolve();
+            }
+            catch (Mono.Cecil.AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
     }
 }
